A plane has no memory of whether its engine is running. Each peer reacts to the driver change and clients then apply the server's broadcast too, so one start can reach the sound component twice, and a seat passing straight from one driver to another starts a running engine again. Other plane components cannot ask about the engine or follow it, and destroying a plane with someone aboard does not itself stop it. Engine sound should follow real changes only, other components should be able to read the state and be notified of changes, and destruction should stop a running engine. The network message stays as it is.

The engine exists today only as a side effect. TurnEngineOn and TurnEngineOff check that networkObject is set, call the sound component, broadcast if this peer is the server, and call SetVehicleEnabled. Nothing records the outcome, so neither method can tell a real start from a repeat of one that has already happened. That missing fact is behind everything I want to fix here.

Repeats are built into the design. A client calls TurnEngineOn from its own driver change, and calls it again when the server's boolean arrives in ClientEngineState. I do not want to remove either route. The local reaction gives an immediate response, and the broadcast keeps a client right if its view of the seat was wrong or late. What needs to change is how a second arrival of the same state is treated.

Take a client watching someone climb into an empty plane. Under the present code the driver change passes a start to playerPlaneSound, and then the message carrying true passes another, so there are two TurnEngineOn calls for one ignition. If the seat later goes straight to a second driver, the non-null driver triggers the same pair again, making four. With the state remembered, the first request passes one start and the other three pass none.

Whether a repeated start is audible depends on the sound component, and that still has to be checked. It may restart a clip or it may shrug the call off. Either way the plane is the better place to decide, because it is where the two routes meet, and anything that follows the engine needs the same answer. Putting a guard in the sound component alone would leave every other follower to solve the problem again.

The two public methods are mirror images apart from a true or a false, so I bring their bodies together in one private SetEngineState that takes the wanted state. TurnEngineOn and TurnEngineOff keep their names and signatures and simply pass true or false. If the bookkeeping lived in both copies, one could drift from the other, and a state flag that is only mostly right is worse than none.

I considered returning early whenever the requested state matches the remembered one. It is shorter, but it would also skip SetVehicleEnabled and the broadcast on a repeat. Something else may have disabled the vehicle in the meantime, and a repeated request would currently put that right. So both of those still happen on every request that passes the networkObject check, with the same arguments as now. Only the sound call and the new notification depend on a change.

The sound needs a little more care than one flag. The component references are fetched after base.NetworkStart, so if a start were requested during that base call, playerPlaneSound would still be null. Today a later repeat would make up for it by accident. With naive change detection the repeat would be ignored and the plane would fly silently. I therefore remember separately what the sound component was last told, and NetworkStart passes on a start that is already in force once the reference is available.

That second field is nullable on purpose. A plain false would mean that a first stop request on a fresh plane never reaches the sound component, whereas today it does. With null as the starting value, the first request that finds a sound component always gets through, whether it is true or false, and only later repeats are dropped. NetworkStart catches up only when the engine is running, so an idle plane does not get an extra stop call at spawn.

For other components I add IsEngineRunning and an EngineStateChanged event. PlayerPlaneMovement already takes its input, effects and sound references from this class, and PlayerPlaneJet holds a PlayerPlane, so this is the natural place to ask. Both are useful: the event spares a follower from polling, and the getter covers one that subscribes after the engine has already started. The event is local to each peer and sends nothing over the network.

The event is raised last, after the sound and SetVehicleEnabled, so a listener reading the plane finds it settled in the new state. That ordering also makes it safe for a listener to ask for the opposite state from inside its handler: the outer call has nothing left to do that could overwrite the inner result. With several listeners, those later in the order would hear the inner change first, which is one more reason for them to read the getter when in doubt.

Destruction is the remaining gap. OnVehicleDestroyed only calls the base version, so stopping the engine there depends on the base class emptying the seat or disabling the vehicle. It probably does one of these in some cases, but this class promises nothing itself. I stop the engine explicitly, and before the base call, so that the stop is requested while the network object is most likely still usable for the broadcast.

Consider a server whose plane is destroyed with the engine running and a driver seated. At present the override makes no engine call of its own. With the change it passes one stop to the sound, broadcasts false, calls SetVehicleEnabled(false, true) and raises the event with false. If the base class then removes the driver, the resulting TurnEngineOff repeats the broadcast and the vehicle call, but the sound and the event stay quiet. If the engine is already off, the override asks for nothing extra.

I deliberately do not bar a destroyed plane from starting again. Planes may be repaired or respawned in place, and a permanent lock here would need a matching release whose proper moment I cannot settle from this class. A new driver therefore turns the engine on just as now. The wire format stays exactly as it is too: the same RPC, the same flag and receivers, and one boolean, so a peer running the present code still understands the message.

Tests should pin down the counts. On a client, a driver change to non-null followed by a message carrying true should give one sound start, one event with true and two SetVehicleEnabled(true, true) calls. A direct driver swap should add no sound start and no event. A first stop on a fresh plane should still reach the sound but raise no event, since the plane was not running. A start requested before the references are fetched should be heard once NetworkStart finishes, and destroying a running plane should leave IsEngineRunning false.

@@ -1,9 +1,10 @@
 /*
  * Ties a plane's movement, input, effects and sound components together, and turns its engine on
- * or off as the driver seat is filled or emptied. Each peer reacts to the driver change itself.
- * The server also broadcasts the resulting engine state, which clients apply without sending it
- * on. Component references are fetched in NetworkStart and exposed through getters for the other
- * plane components.
+ * or off as the driver seat is filled or emptied, and off when the plane is destroyed. Each peer
+ * reacts to the driver change itself. The server also broadcasts the resulting engine state, which
+ * clients apply without sending it on. The same state can so arrive twice; the sound and the
+ * change event follow real changes only. Component references are fetched in NetworkStart and
+ * exposed, like the engine state, through getters for the other plane components.
  */
 using Facepunch.Steamworks;
 using HawkNetworking;
@@ -22,6 +23,14 @@
     private PlayerPlaneEffects playerPlaneEffects = null;
     private PlayerPlaneSound playerPlaneSound = null;
 
+    // Raised on each peer when its engine starts (true) or stops (false).
+    public event System.Action<bool> EngineStateChanged;
+
+    private bool engineRunning = false;
+
+    // The state last passed to the sound component. Null until then, so the first one always is.
+    private bool? engineSoundState = null;
+
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -30,6 +39,10 @@
         playerPlaneInput = GetComponent<PlayerPlaneInput>();
         playerPlaneEffects = GetComponent<PlayerPlaneEffects>();
         playerPlaneSound = GetComponent<PlayerPlaneSound>();
+
+        // A start requested before this point had no sound component to reach, so pass it on now.
+        if (engineRunning)
+            ApplyEngineSound();
     }
 
     protected override void Reset()
@@ -63,7 +76,8 @@
     {
         base.OnPlayerDriverChanged(actionInteract, previousDriver, currentDriver);
 
-        // Any non-null driver turns the engine on; an empty seat turns it off.
+        // Any non-null driver turns the engine on; an empty seat turns it off. One driver taking
+        // over directly from another leaves it running.
         if (currentDriver)
         {
             TurnEngineOn();
@@ -76,38 +90,62 @@
 
     public void TurnEngineOn()
     {
+        SetEngineState(true);
+    }
+
+    public void TurnEngineOff()
+    {
+        SetEngineState(false);
+    }
+
+    private void SetEngineState(bool running)
+    {
         if (networkObject == null)
             return;
 
-        if (playerPlaneSound)
-            playerPlaneSound.TurnEngineOn();
+        bool changed = engineRunning != running;
+        engineRunning = running;
+
+        ApplyEngineSound();
 
         // Only the server broadcasts, so a client reaching here from ClientEngineState does not
         // echo the state back.
         if (networkObject.IsServer())
-            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.All, true);
+            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.All, running);
 
-        // Runs on the server and on clients alike, so each peer enables the vehicle locally as
-        // well as playing the sound.
-        SetVehicleEnabled(true, true);
+        // Runs on the server and on clients alike, and for a repeated state too, so each peer
+        // always brings the vehicle in line locally.
+        SetVehicleEnabled(running, true);
+
+        // Raised last, so listeners find the sound and the vehicle already in the new state.
+        if (changed && EngineStateChanged != null)
+            EngineStateChanged(running);
     }
 
-    public void TurnEngineOff()
+    private void ApplyEngineSound()
     {
-        if (networkObject == null)
+        if (!playerPlaneSound || engineSoundState == engineRunning)
             return;
 
-        if (playerPlaneSound)
+        engineSoundState = engineRunning;
+
+        if (engineRunning)
+        {
+            playerPlaneSound.TurnEngineOn();
+        }
+        else
+        {
             playerPlaneSound.TurnEngineOff();
-
-        if (networkObject.IsServer())
-            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.All, false);
-
-        SetVehicleEnabled(false, true);
+        }
     }
 
     protected override void OnVehicleDestroyed()
     {
+        // Stops the engine even if the driver is still seated, before the base class handles the
+        // destruction.
+        if (engineRunning)
+            TurnEngineOff();
+
         base.OnVehicleDestroyed();
     }
 
@@ -119,7 +157,8 @@
         if (networkObject.IsServer())
             return;
 
-        // The single boolean is the value written by TurnEngineOn or TurnEngineOff.
+        // The single boolean is the state written by SetEngineState on the server. It may repeat
+        // what this client's own driver change already applied; the sound is then left alone.
         if (reader.ReadBoolean())
         {
             TurnEngineOn();
@@ -128,6 +167,13 @@
         {
             TurnEngineOff();
         }
+    }
+
+    // The engine state on this peer. Components that subscribe to EngineStateChanged late can read
+    // the current state here.
+    public bool IsEngineRunning()
+    {
+        return this.engineRunning;
     }
 
     public PlayerPlaneEffects GetPlayerPlaneEffects()
